A ranged enemy that has picked a weapon keeps aiming it for as long as the weapon is able to fire, even if the aim never succeeds. It stands still the whole time, so an enemy with a blocked or unreachable target can stay stuck and harmless. Let designers set, per enemy, how long it may aim without getting a shot off. Past that limit it should drop the weapon, leave it alone for a configurable while, try its other weapons, and otherwise walk closer than its usual holding distance. Enemies with no limit set must behave exactly as today.

The trouble sits at the end of UpdateEnemyFire. When a weapon is held but not yet firing, the method asks Aim whether it is on target and calls StartFire if so. If Aim says no, the method simply returns true and the same thing happens on the next frame. The header comment states the rest of the contract: the agent is stopped while the weapon aims, and the weapon is kept until CanFire fails. A weapon that is able to fire but can never line up therefore pins the enemy in place, and nothing in these lines counts how long that has lasted.

Dropping the weapon is not enough by itself. UpdateEnemyMove treats the unit as arrived once the remaining path is no longer than stoppingDistance plus dist. An enemy that fails to aim from inside that range would drop its weapon, be told it has already arrived, and stand there until it picks the same weapon again. So the feature needs two halves: a limit on aiming, and a period after giving up in which the unit is allowed to walk nearer than dist.

I make the limit a public field, maxAimTime, next to dist and checkDt, with 0 meaning no limit. That default matters because this class is a base for others. TentacleBehavior, for one, calls UpdateEnemyFire from its own Update, and a non-zero default would change how every such enemy fights without anyone choosing it. A second field, closeInTime, defaults to 3 seconds and sets how long a dropped weapon stays unavailable; it has no effect until a limit is set.

For the clock I could store the moment the weapon was picked and compare it with Time.time. The early returns in Update give stun and black-hole pull priority over firing, though, so a stunned enemy would burn its aiming allowance without aiming at all. I accumulate Time.deltaTime instead, only in frames where Aim has just returned false. The total goes back to zero when a weapon is picked and again when StartFire is called, so an enemy that keeps getting shots off never runs into the limit over a long fight.

The order of the checks is deliberate. Aim is asked first, and a success fires at once and leaves the method, so a weapon that lines up on the very frame the limit would expire still gets its shot. Only a failed aim adds time. Giving up still returns true for that frame, as the method does today after a failed aim, so walking or a new search begins on the next call.

Remembering only the last abandoned weapon would break down with two of them. The enemy would give up on the first, aim the second, give up on that, find the first available again, and swap between them without ever walking. A separate retry time per weapon has the same hole whenever the retry time is shorter than the aiming limit. I keep a set of abandoned weapons with one shared end time, which every new give-up pushes forward. The search empties the set only once that time has passed, so after the last weapon is abandoned, the unit gets a full closeInTime in which none of them can be picked. A weapon that was never abandoned stays eligible throughout.

Take one weapon whose Aim always fails, stoppingDistance 1, dist 10 and a remaining path of 8. Today the enemy aims on every frame without end, and even if it held nothing, 8 <= 11 would count as arrived. With maxAimTime 2 and closeInTime 3, suppose the accumulated time reaches 2 when Time.time is 12. The weapon is dropped and the end time becomes 15. Until then the move check compares 8 with 1, so the unit walks on, provided no black hole holds it. The first search at or after 15 may choose the weapon again.

With two weapons that both fail, and the first dropped at 12, the second can be picked on the next search and dropped at about 14. The shared end time moves to about 17, and the first weapon stays excluded until then even though its own three seconds ended at 15. If closeInTime is 0 the window closes immediately, and the weapon is available again as soon as checkDt allows a search.

OnEnable has to clear the new state along with curWeapon, so a re-enabled enemy does not begin with an old exclusion. EnemyAuraBehavior and EnemySummonBehavior declare their own OnEnable, so this one probably does not run for them. That does little harm: the end time passes by itself and the aiming time is reset on every pick. Making the method virtual is a separate matter. I should also check whether any weapon starts an effect inside Aim that needs stopping when it is dropped.

Tests should pin down that with maxAimTime at 0 a weapon whose aim keeps failing is never dropped, and that with a limit it is dropped only after that much accumulated aiming. They should also cover a shot resetting the count, two failing weapons leading to a walk, and the holding distance returning to stoppingDistance plus dist once the window ends.

@@ -2,11 +2,15 @@
  * Controls a ranged enemy: it holds one weapon at a time, stops the nav agent while that weapon
  * aims and fires, and otherwise walks toward its nav destination with run or stand animations.
  * While no weapon is held, it searches for one at most once every checkDt seconds, and it keeps
- * the held weapon until CanFire fails. In Update, the chain of early returns gives stun,
+ * the held weapon until CanFire fails or, when maxAimTime is set, until it has aimed that long
+ * without a shot. A weapon given up this way cannot be chosen for at least closeInTime seconds,
+ * and meanwhile the unit may walk on to its stopping distance instead of halting dist short of
+ * it. In Update, the chain of early returns gives stun,
  * black-hole pull and firing priority over moving. Subclasses override Update and reuse both
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Animancer;
 
@@ -16,11 +20,21 @@
     {
         public float dist = 10f;
         public float checkDt = 1f;
+        // Longest time in seconds to aim one weapon without a shot. 0 means no limit.
+        public float maxAimTime = 0f;
+        // Seconds a given-up weapon stays unavailable while the unit may walk closer than dist.
+        public float closeInTime = 3f;
         private Weapon curWeapon = null;
         private float nextCheckTime = 0;
+        private float aimTime = 0;
+        private float closeInUntil = 0;
+        private readonly HashSet<Weapon> givenUpWeapons = new HashSet<Weapon>();
 
         private void OnEnable() {
             curWeapon = null;
+            aimTime = 0;
+            closeInUntil = 0;
+            givenUpWeapons.Clear();
         }
 
         public virtual void Update()
@@ -36,8 +50,10 @@
         {
             // The unit stops once the remaining path is within dist beyond the agent's stopping
             // distance. For example, with stoppingDistance 1 and dist 10, it halts at 11 units or
-            // less.
-            bool arrived = navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + dist;
+            // less. While it closes in after giving up on a weapon, dist is ignored and it walks on
+            // to the stopping distance itself, 1 unit in the same example.
+            float holdDist = IsClosingIn() ? 0f : dist;
+            bool arrived = navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + holdDist;
             bool frozened = buffMgr.blackholeSource != null;
             navMeshAgent.isStopped = arrived || frozened;
             // A squared speed of 0.1 is a speed of about 0.32 units per second.
@@ -53,15 +69,22 @@
         {
             if (curWeapon == null && Time.time > nextCheckTime) {
                 nextCheckTime = Time.time + checkDt;
-                // The search starts at a random index and wraps with modulo, so it tries each
-                // weapon once and spreads choices between weapons. With no weapons, the loop does
-                // not run.
+                // Given-up weapons come back all together, once the time to close in is over. An
+                // enemy that fails with several weapons then walks instead of swapping them forever.
+                if (!IsClosingIn()) {
+                    givenUpWeapons.Clear();
+                }
+                // The search starts at a random index and wraps with modulo, so it visits each
+                // weapon once and spreads choices between weapons. Given-up weapons are skipped.
+                // With no weapons, the loop does not run.
                 int start = UnityEngine.Random.Range(0, host.weapons.Length);
                 for (int i = 0; i < host.weapons.Length; i++) {
                     int index = (start + i) % host.weapons.Length;
                     Weapon wp = host.weapons[index];
+                    if (givenUpWeapons.Contains(wp)) continue;
                     if (wp.CanFire()) {
                         curWeapon = wp;
+                        aimTime = 0;
                         // Clearing isFiring makes the newly chosen weapon go through Aim and
                         // StartFire before Fire is called.
                         curWeapon.isFiring = false;
@@ -90,8 +113,27 @@
 
             if (curWeapon.Aim()) {
                 curWeapon.StartFire();
+                aimTime = 0;
+                return true;
+            }
+
+            // Only frames spent aiming are counted, so a stun does not use up the limit.
+            aimTime += Time.deltaTime;
+            if (maxAimTime > 0 && aimTime >= maxAimTime) {
+                GiveUpWeapon();
             }
             return true;
         }
+        // Drops the held weapon and starts, or extends, the time in which the unit closes in.
+        private void GiveUpWeapon()
+        {
+            givenUpWeapons.Add(curWeapon);
+            curWeapon = null;
+            closeInUntil = Time.time + closeInTime;
+        }
+        private bool IsClosingIn()
+        {
+            return Time.time < closeInUntil;
+        }
     }
 }
